The print-authorisation reply can point a client at the wrong print server address. A server counts as local when its address text merely contains this connection's local IP, so 10.0.0.11 passes for 10.0.0.1. When a server's second address is the one that matches, its first is still sent, possibly on a network the client cannot reach. IPv6 connections get no preference at all.

Only a whole-address match should count, on IPv4 and IPv6 alike. The matching address should appear in both print_server_ip and that server's print_server_list record. Field formats, pserver_list and the no-match fallback must stay as they are.

The reply carries one preferred server address in print_server_ip and a record per server in print_server_list. The idea behind the preference is sound: the client has just reached this process on a certain local address, so a print server configured with that same address is one the client can evidently get to. The way the match is made, and what is sent after it, both undermine that idea.

The first cause is the test itself. item.IpAddress.Contains(networkCard) is a substring check over the whole configured text, which may hold several addresses separated by semicolons. With networkCard equal to 10.0.0.1, the text 10.0.0.11 passes, and so does 110.0.0.1. Because each match overwrites printServerIp, a false match that comes later in the list beats a true one that came earlier.

The second cause is what happens after a match. The loop assigns item.IpAddress.Split(';')[0] whichever address made the check succeed. For a machine with two network cards, the check can succeed on the second address while the reply carries the first. That is the very case where the preference matters most, since the two addresses probably sit on different networks.

The third is IPv6. The local end point is turned into text and split on colons, and only a two-part result yields a networkCard. A dual-stack listener can report an IPv4 client's connection as [::ffff:10.0.0.1]:9000, which splits into five parts. networkCard is then null, the condition in the loop is never true, and the reply falls back to the first service even if another one has 10.0.0.1 configured.

Take a concrete list: service 3 named A with 10.0.0.11, then service 4 named B with 192.168.1.5;10.0.0.1, on a connection whose local end is 10.0.0.1:9000. Today A matches by accident, then B matches through its second address, and print_server_ip ends up as 192.168.1.5. The list field reads 3,A,10.0.0.11|4,B,192.168.1.5. With the new behaviour A does not match, B does, print_server_ip is 10.0.0.1 and the list reads 3,A,10.0.0.11|4,B,10.0.0.1.

Now take B first with only 10.0.0.1, followed by A with 10.0.0.11, on the same connection. Today B is chosen and then A overwrites it, so the client is sent to 10.0.0.11. After the change only B matches and the answer is 10.0.0.1. If the same connection arrives as the mapped IPv6 form, today's answer is the first service's address purely by position; afterwards it is 10.0.0.1 by a real match, wherever B stands in the list.

I could keep the strings and compare each split entry with networkCard for equality. That cures the substring fault but leaves IPv6 out, because the same IPv6 address can be written in several ways and a mapped address never equals its IPv4 text. Parsing both sides into IPAddress and comparing those values handles all of this in one place, and the standard library does the difficult part. A mapped address is reduced to plain IPv4 before comparison, so both spellings meet.

Strict parsing brings one risk. The substring test tolerates surrounding spaces and a port, so an entry such as 10.0.0.1:9100 matches today and should go on matching. IPAddress.TryParse would reject that text, so ParseAddress trims it first and drops a port: the part inside the brackets for bracketed text, or the part before the colon when there is exactly one colon. Bare IPv6 text has at least two colons and is left whole. The same routine reads the end point text, so the two sides cannot drift apart. An entry that is no address at all, a host name or a URL for example, simply never matches; whether any installation stores URLs there still has to be checked, since one containing the local IP does match today.

The value sent remains the configured text rather than the parsed address printed back. A port in the entry therefore survives, and an entry with stray spaces goes out with them, just as the first address does now. Normalising the output would alter replies nobody has asked to alter, so I confine parsing to the decision.

print_server_list has to follow print_server_ip. Its records use the first address today, and a client may well look up the preferred address among those records to find the server's id or name. If only the single field moved to the second address, that lookup would fail for exactly the servers this change is meant to help. Both therefore ask FindLocalAddress, and a record falls back to the first address when nothing matches. I leave pserver_list alone, because its job is to carry the configured addresses, not to express a choice.

I keep networkCard and its present rule, because GetServiceList receives it as an argument. What that method does with the value is not something I want to disturb here: it gets null for IPv6 connections today, and giving it text instead might change which services come back. The parsed local address therefore lives beside it in localAddress and is used only for choosing an address. Whether GetServiceList ought to learn about IPv6 is a separate question.

Some behaviour is kept on purpose. When several services really do hold the local address, the last one still wins, since the order of the list is not mine to reinterpret. With no match, print_server_ip is still the first service's first address. A null or empty list still gives empty text in both fields, because the guard around the block stays, and the debug line is still written for each match. The separators and the order of id, name and address in a record do not move either.

The selection and the record building are both inline in Process at the moment, among the field assignments. Since both now need the address lookup, I move them into small private methods in the manner of GetPserverListStr, which leaves Process reading as a sequence of fields. One limit is worth knowing: an IPv6 link-local address carries a scope id that takes part in equality, so such an entry configured without its scope does not match. That fails towards the existing fallback, which is acceptable.

Tests should pin the two lists above, checking both fields together so that they cannot disagree. Beyond that I want a mapped IPv6 end point, a genuine IPv6 address written in two different ways, an entry with a port, an entry with a space after the semicolon, a host name that must not throw, and two services sharing the local address, where the last is expected. A connection that matches nothing should give the first address in print_server_ip and in every record, exactly as it does now.

@@ -2,15 +2,17 @@
  * Answers a print-authorisation request. It reads the job's parameters from the message, asks
  * PrintAuthBll how the job may be printed, and replies with a print type code, colour permission,
  * amount, quota and deduction result. It then adds the user's approvers from GetApproversStr and
- * the user's print servers, preferring a server whose address contains the local IP of this
- * connection. The servers are encoded twice: as pipe-separated "Id,Name,IP" records, and by
- * GetPserverListStr as semicolon-separated records.
+ * the user's print servers, preferring a server that has the local IP of this connection among
+ * its addresses, and naming that server by the matching address. The servers are encoded twice:
+ * by GetServerRecordsStr as pipe-separated "Id,Name,IP" records, and by GetPserverListStr as
+ * semicolon-separated records.
  */
 using CSR.Logs;
 using GalbeNex.Business.Enums;
 using GalbeNex.Drive.Bll;
 using GalbeNex.Drive.DTO;
 using System.Collections.Generic;
+using System.Net;
 using System.Text;
 
 namespace GalbeNex.Drive.Controllers
@@ -19,10 +21,13 @@
     {
         public NetMessage Process(NetMessage netMsg, ClientModel client)
         {
-            // LocalEndPoint is this side's address of the connection. IPv4 "host:port" text splits
-            // into exactly two parts. IPv6 text has more colons, so networkCard stays null and no
-            // server is preferred by address.
-            string[] addr = client.Client.LocalEndPoint.ToString().Split(':');
+            // LocalEndPoint is this side's address of the connection. localAddress holds it for
+            // IPv4 and IPv6 alike and decides which server address is preferred. networkCard is
+            // only passed to GetServiceList: IPv4 "host:port" text splits into exactly two parts,
+            // IPv6 text has more colons and leaves it null.
+            string localEndPoint = client.Client.LocalEndPoint.ToString();
+            IPAddress localAddress = ParseAddress(localEndPoint);
+            string[] addr = localEndPoint.Split(':');
             string networkCard = null;
             if (addr != null && addr.Length == 2)
             {
@@ -70,35 +75,18 @@
             result.addField("approvers", approvers);
             List<ServiceModel> listService = PrintersBll.Instance.GetServiceList(userId, client.Ip, networkCard);
             string printServerIp = "";
-            StringBuilder print_server_list = new StringBuilder("");
+            string printServerList = "";
             if (listService != null && listService.Count > 0)
             {
-                // Defaults to the first service's first ';'-separated address. The loop below
-                // overwrites it for every service whose address text contains networkCard, so the
-                // last match wins; Contains is a plain substring test.
-                printServerIp = listService[0].IpAddress.Split(';')[0];
-                foreach (ServiceModel item in listService)
-                {
-                    if (networkCard != null && item.IpAddress.Contains(networkCard))
-                    {
-                        printServerIp = item.IpAddress.Split(';')[0];
-                        LogUtils.Debug("【set printserver ip】" + printServerIp, true);
-                    }
-                }
-                listService.ForEach(item =>
-                {
-                    print_server_list.AppendFormat("{0},{1},{2}|", item.Id, item.Name, item.IpAddress.Split(';')[0]);
-                });
-                // Drops the '|' after the last record; this only runs when the list is non-empty,
-                // so Length is at least 1.
-                print_server_list.Remove(print_server_list.Length - 1, 1);
+                printServerIp = GetPrintServerIp(listService, localAddress);
+                printServerList = GetServerRecordsStr(listService, localAddress);
             }
 
             result.addField("print_server_ip", printServerIp);
             // A null list gives empty pserver_list, print_server_list and print_server_ip fields.
             string strPserverList = listService != null ? GetPserverListStr(listService) : "";
             result.addField("pserver_list", strPserverList);
-            result.addField("print_server_list", print_server_list.ToString());
+            result.addField("print_server_list", printServerList);
             return result;
         }
 
@@ -161,5 +149,86 @@
             }
             return strlistpserver;
         }
+
+        /// <summary>
+        /// Picks the preferred server address from a non-empty list. It defaults to the first
+        /// service's first address; every service that has localAddress overwrites it with the
+        /// matching address, so the last match wins.
+        /// </summary>
+        private string GetPrintServerIp(List<ServiceModel> listService, IPAddress localAddress)
+        {
+            string printServerIp = listService[0].IpAddress.Split(';')[0];
+            foreach (ServiceModel item in listService)
+            {
+                string matched = FindLocalAddress(item.IpAddress, localAddress);
+                if (matched != null)
+                {
+                    printServerIp = matched;
+                    LogUtils.Debug("【set printserver ip】" + printServerIp, true);
+                }
+            }
+            return printServerIp;
+        }
+
+        /// <summary>
+        /// Builds "Id,Name,IP|Id,Name,IP". IP is the address equal to localAddress when the
+        /// service has one, so that it agrees with print_server_ip, and else the first address.
+        /// </summary>
+        private string GetServerRecordsStr(List<ServiceModel> listService, IPAddress localAddress)
+        {
+            StringBuilder records = new StringBuilder("");
+            foreach (ServiceModel item in listService)
+            {
+                if (records.Length > 0)
+                {
+                    records.Append("|");
+                }
+                string ip = FindLocalAddress(item.IpAddress, localAddress) ?? item.IpAddress.Split(';')[0];
+                records.AppendFormat("{0},{1},{2}", item.Id, item.Name, ip);
+            }
+            return records.ToString();
+        }
+
+        /// <summary>
+        /// Returns the ';'-separated entry that is the same address as localAddress, exactly as it
+        /// is configured, or null when there is none.
+        /// </summary>
+        private string FindLocalAddress(string ipAddress, IPAddress localAddress)
+        {
+            foreach (string entry in ipAddress.Split(';'))
+            {
+                IPAddress address = ParseAddress(entry);
+                if (address != null && address.Equals(localAddress))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads "1.2.3.4", "1.2.3.4:port", "::1" or "[::1]:port" and drops the port. An IPv4
+        /// address mapped to IPv6 comes back as IPv4. Text that is no address gives null.
+        /// </summary>
+        private IPAddress ParseAddress(string text)
+        {
+            text = text.Trim();
+            int colon = text.IndexOf(':');
+            if (text.StartsWith("[") && text.IndexOf(']') > 0)
+            {
+                text = text.Substring(1, text.IndexOf(']') - 1);
+            }
+            else if (colon >= 0 && colon == text.LastIndexOf(':'))
+            {
+                // A single colon can only precede a port; bare IPv6 text has at least two.
+                text = text.Substring(0, colon);
+            }
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+            {
+                return null;
+            }
+            return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+        }
     }
 }
